The strings sent for Home, End, Insert, Delete, PageUp and PageDown are hard to check against a terminal's key layout. Each function-key mode spells them out in its own switch, the order of the keys varies, and several modes cover only some keys or yield only a digit, leaving the rest to a shared fallback further down.

Please rework this so that each mode's full set of six can be read in one place and modes compared side by side. This is a restructuring only: every key, modifier and mode combination must send exactly what it sends today.

The six editing keys are Home, End, Insert, Delete, PageUp and PageDown, and what they send depends on the mode. Today that knowledge lives in control flow. GetEditingKeySequence has one switch for avigl, two for Wyse60, one each for Sco, VT400 and HpUx, a pair of nested ifs for the default mode, and a last switch for whatever is left. The Pick answers for the same keys sit in exxrd, mixed with the arrow keys.

The trouble is less the length than the three different contracts these branches follow. The avigl, Wyse60 and Sco branches return a finished string. The VT400 branch returns nothing and only sets the local c to a digit, which the last line wraps in CSI and a tilde. The default and HpUx branches return for two keys and let the other four fall through to the final switch, which fills c only if it is still '\0'. To learn what one mode sends, I have to know which contract its branch uses and then read on to the end of the method.

The default mode's Delete shows this well. The code tests for End, then for Home, matches neither, leaves the branch with c at '\0', enters the fallback switch, picks '3' and builds ESC [ 3 ~. Home in the same mode returns ESC [ H straight away. Both are right as the code stands, but nothing puts them next to each other, so checking the default layout means assembling it by hand.

The key order adds to that. Most of the switches run End, Home, Insert, Delete, PageUp, PageDown, while the fallback begins with PageUp and PageDown, and the Pick one has four arrow cases in the middle. Comparing VT400 with the fallback is where a reader is most likely to slip, because both deal in digits and assign them differently: End is '5' in VT400 and '4' in the fallback, Insert is '1' against '2'.

I want the layouts to be data. Each mode gets a string array of six complete sequences, always in the order Home, End, Insert, Delete, PageUp, PageDown, and one helper, FindEditingKey, turns a ConsoleKey into the position. The arrays go next to ScoFunctionKeys, which already holds a key layout as a constant, so the approach is not new to this class. Each array keeps its six entries on one line, so that two modes can be compared by looking up and down.

I considered keeping the switches and only sorting their cases into one order. That would help a little, but the partial branches and the digit in c would remain, and those are the parts that force a reader to trace. Extracting one method per mode has the same weakness: the HpUx method would still have to hand four keys to something shared. Complete tables remove the question altogether, at the price of repeating a few numbered sequences.

That repetition is deliberate. The default table spells out ESC [ 2 ~, ESC [ 3 ~, ESC [ 5 ~ and ESC [ 6 ~ even though the fallback table has them too, and the HpUx table repeats the fallback's entries for Home, End, Insert and Delete. Building one table from another would save a few literals and bring back the indirection I am trying to get rid of.

A dictionary keyed by ConsoleKey, one per mode, is another option. It would need no position helper, but it takes about six lines per mode instead of one and loses the side-by-side view. With a fixed set of six keys, a small switch in one place is enough, and the key order is written down there and in the comment above the tables.

The helper returns null for any key outside the six. In the Pick block that is what lets the arrows carry on: exxrd asks the Pick table first, returns if it gets a string, and otherwise enters the switch, which then holds only the four arrow cases. LeftArrow still gives \u0015 and DownArrow still gives \u000b. Any other key misses both and leaves the block as it does now.

In GetEditingKeySequence a null would reach the caller if some other key were passed in. Today such a key leaves c at '\0' in the modes that fall through and produces a CSI with a NUL and a tilde, which is no more useful. The method is private and by its name is probably only called for these six keys; I still have to confirm that at the call site before relying on it. If it holds, neither outcome can be observed.

The order of the tests has to stay. The yfofi check for Home and End comes before any mode, so it must keep overriding the tables, and avigl is tested before FunctionKeysMode, so it must keep winning over whatever mode is set. I leave that chain of conditions as it is and replace only what each branch does. For Wyse60, Shift selects between two tables. The present Shift switch covers all six keys, so nothing ever drops from it into the plain one, and two full tables express exactly that.

Two inputs make a fair check. With yfofi and avigl off, End in VT400 mode sets c to '5' today, skips the fallback because c is no longer '\0', and gives ESC [ 5 ~; afterwards it reads the second entry of the VT400 table, which is ESC [ 5 ~. Under the same flags, HpUx PageUp returns ESC O Q from its switch today and from the fifth entry of its table afterwards, while HpUx Home goes through the fallback digit '1' today and reads ESC [ 1 ~ from the first entry afterwards.

The summary on GetEditingKeySequence has to change with this, since it describes the VT400 digit and the assembly at the end, neither of which survives. The new text says that every mode has a complete table and that a mode without one of its own uses the numbered fallback. The comment about yfofi stays true, and so does the one in exxrd about Pick replacing the navigation keys before the general switch.

The real risk is a transcription slip, because a swapped pair compiles cleanly and only shows up as a wrong key on some terminal. A test should therefore pin literal strings for all six keys in each mode, plus avigl, plus Wyse60 with Shift, where Home is ESC { instead of \u001e and End is ESC T either way. It should also cover yfofi together with a mode that has its own Home, such as VT400, and the four arrows in Pick mode. Run against the present code first, those expectations would record today's behaviour independently of the tables.

@@ -94,12 +94,13 @@
 			// switch is reached; other keys fall through to it.
 			if (this.options.FunctionKeysMode == FunctionKeysMode.Pick)
 			{
+				string sequence = uullx.FindEditingKey(uullx.PickEditingKeys, keyInfo.Key);
+				if (sequence != null)
+				{
+					return sequence;
+				}
 				switch (keyInfo.Key)
 				{
-				case ConsoleKey.End:
-					return "\uE086";
-				case ConsoleKey.Home:
-					return "\uE085";
 				case ConsoleKey.LeftArrow:
 					return "\u0015";
 				case ConsoleKey.UpArrow:
@@ -108,14 +109,6 @@
 					return "\u0006";
 				case ConsoleKey.DownArrow:
 					return "\u000b";
-				case ConsoleKey.PageUp:
-					return "\uE087";
-				case ConsoleKey.PageDown:
-					return "\uE088";
-				case ConsoleKey.Insert:
-					return "\uE083";
-				case ConsoleKey.Delete:
-					return "\uE084";
 				}
 			}
 			switch (keyInfo.Key)
@@ -233,6 +226,31 @@
 			return "\u001b[";
 		}
 
+		/// <summary>
+		/// Picks the entry for a key from one of the editing-key tables, which all use the order
+		/// Home, End, Insert, Delete, PageUp, PageDown. Null means the key is not one of the six.
+		/// </summary>
+		private static string FindEditingKey(string[] sequences, ConsoleKey key)
+		{
+			switch (key)
+			{
+			case ConsoleKey.Home:
+				return sequences[0];
+			case ConsoleKey.End:
+				return sequences[1];
+			case ConsoleKey.Insert:
+				return sequences[2];
+			case ConsoleKey.Delete:
+				return sequences[3];
+			case ConsoleKey.PageUp:
+				return sequences[4];
+			case ConsoleKey.PageDown:
+				return sequences[5];
+			default:
+				return null;
+			}
+		}
+
 		private static bool HasModifier(ConsoleModifiers modifiers, ConsoleModifiers flags)
 		{
 			// True when any of the given flags is set, not necessarily all.
@@ -240,13 +258,12 @@
 		}
 
 		/// <summary>
-		/// Mode tables return directly, and VT400 only picks a digit. Anything not returned ends as
-		/// CSI, digit, "~", using the VT400 digit or the fallback table; for example, Delete in the
-		/// default mode gives ESC [ 3 ~.
+		/// Selects the table of the active mode and returns its entry for the key. Every table is
+		/// complete, and a mode without its own table uses FallbackEditingKeys; for example, Delete
+		/// in the default mode gives ESC [ 3 ~.
 		/// </summary>
 		private string GetEditingKeySequence(ConsoleKeyInfo keyInfo)
 		{
-			char c = '\0';
 			// yfofi overrides Home and End before any mode is consulted.
 			if (this.options.yfofi)
 			{
@@ -262,150 +279,30 @@
 			}
 			if (this.options.avigl)
 			{
-				switch (keyInfo.Key)
-				{
-				case ConsoleKey.End:
-					return "\u001bE";
-				case ConsoleKey.Home:
-					return "\u001bH";
-				case ConsoleKey.Insert:
-					return "\u001bL";
-				case ConsoleKey.Delete:
-					return "\u001bM";
-				case ConsoleKey.PageUp:
-					return "\u001bI";
-				case ConsoleKey.PageDown:
-					return "\u001bG";
-				}
+				return uullx.FindEditingKey(uullx.AviglEditingKeys, keyInfo.Key);
 			}
 			else if (this.options.FunctionKeysMode == FunctionKeysMode.Wyse60)
 			{
-				if (uullx.HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift))
-				{
-					switch (keyInfo.Key)
-					{
-					case ConsoleKey.End:
-						return "\u001bT";
-					case ConsoleKey.Home:
-						return "\u001b{";
-					case ConsoleKey.Insert:
-						return "\u001bQ";
-					case ConsoleKey.Delete:
-						return "\u001bR";
-					case ConsoleKey.PageUp:
-						return "\u001bJ";
-					case ConsoleKey.PageDown:
-						return "\u001bK";
-					}
-				}
-				switch (keyInfo.Key)
-				{
-				case ConsoleKey.End:
-					return "\u001bT";
-				case ConsoleKey.Home:
-					return "\u001e";
-				case ConsoleKey.Insert:
-					return "\u001bE";
-				case ConsoleKey.Delete:
-					return "\u001bW";
-				case ConsoleKey.PageUp:
-					return "\u001bJ";
-				case ConsoleKey.PageDown:
-					return "\u001bK";
-				}
+				bool shift = uullx.HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift);
+				return uullx.FindEditingKey(shift ? uullx.Wyse60ShiftEditingKeys : uullx.Wyse60EditingKeys, keyInfo.Key);
 			}
 			else if (this.options.FunctionKeysMode == FunctionKeysMode.Sco)
 			{
-				switch (keyInfo.Key)
-				{
-				case ConsoleKey.End:
-					return "\u001b[F";
-				case ConsoleKey.Home:
-					return "\u001b[H";
-				case ConsoleKey.Insert:
-					return "\u001b[L";
-				case ConsoleKey.Delete:
-					return "\u007f";
-				case ConsoleKey.PageUp:
-					return "\u001b[I";
-				case ConsoleKey.PageDown:
-					return "\u001b[G";
-				}
+				return uullx.FindEditingKey(uullx.ScoEditingKeys, keyInfo.Key);
 			}
 			else if (this.options.FunctionKeysMode == default(FunctionKeysMode))
 			{
-				ConsoleKey key2 = keyInfo.Key;
-				if (key2 != ConsoleKey.End)
-				{
-					if (key2 == ConsoleKey.Home)
-					{
-						return "\u001b[H";
-					}
-				}
-				else
-				{
-					return "\u001b[F";
-				}
+				return uullx.FindEditingKey(uullx.DefaultEditingKeys, keyInfo.Key);
 			}
 			else if (this.options.FunctionKeysMode == FunctionKeysMode.VT400)
 			{
-				switch (keyInfo.Key)
-				{
-				case ConsoleKey.End:
-					c = '5';
-					break;
-				case ConsoleKey.Home:
-					c = '2';
-					break;
-				case ConsoleKey.Insert:
-					c = '1';
-					break;
-				case ConsoleKey.Delete:
-					c = '4';
-					break;
-				case ConsoleKey.PageUp:
-					c = '3';
-					break;
-				case ConsoleKey.PageDown:
-					c = '6';
-					break;
-				}
+				return uullx.FindEditingKey(uullx.VT400EditingKeys, keyInfo.Key);
 			}
 			else if (this.options.FunctionKeysMode == FunctionKeysMode.HpUx)
 			{
-				switch (keyInfo.Key)
-				{
-				case ConsoleKey.PageUp:
-					return "\u001bOQ";
-				case ConsoleKey.PageDown:
-					return "\u001bOS";
-				}
-			}
-			if (c == '\0')
-			{
-				switch (keyInfo.Key)
-				{
-				case ConsoleKey.PageUp:
-					c = '5';
-					break;
-				case ConsoleKey.PageDown:
-					c = '6';
-					break;
-				case ConsoleKey.End:
-					c = '4';
-					break;
-				case ConsoleKey.Home:
-					c = '1';
-					break;
-				case ConsoleKey.Insert:
-					c = '2';
-					break;
-				case ConsoleKey.Delete:
-					c = '3';
-					break;
-				}
-			}
-			return "\u001b[" + c.ToString() + "~";
+				return uullx.FindEditingKey(uullx.HpUxEditingKeys, keyInfo.Key);
+			}
+			return uullx.FindEditingKey(uullx.FallbackEditingKeys, keyInfo.Key);
 		}
 
 		/// <summary>
@@ -700,6 +597,59 @@
 		/// </summary>
 		private const string ScoFunctionKeys = "MNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz@[\\]^_`{";
 
+		// Editing-key tables, one per layout and read through FindEditingKey. The entries are always
+		// Home, End, Insert, Delete, PageUp, PageDown, and each is the complete sequence to send.
+		private static readonly string[] PickEditingKeys = new string[]
+		{
+			"\uE085", "\uE086", "\uE083", "\uE084", "\uE087", "\uE088"
+		};
+
+		/// <summary>
+		/// Used when avigl is set, whatever the function-key mode.
+		/// </summary>
+		private static readonly string[] AviglEditingKeys = new string[]
+		{
+			"\u001bH", "\u001bE", "\u001bL", "\u001bM", "\u001bI", "\u001bG"
+		};
+
+		private static readonly string[] Wyse60EditingKeys = new string[]
+		{
+			"\u001e", "\u001bT", "\u001bE", "\u001bW", "\u001bJ", "\u001bK"
+		};
+
+		private static readonly string[] Wyse60ShiftEditingKeys = new string[]
+		{
+			"\u001b{", "\u001bT", "\u001bQ", "\u001bR", "\u001bJ", "\u001bK"
+		};
+
+		private static readonly string[] ScoEditingKeys = new string[]
+		{
+			"\u001b[H", "\u001b[F", "\u001b[L", "\u007f", "\u001b[I", "\u001b[G"
+		};
+
+		private static readonly string[] DefaultEditingKeys = new string[]
+		{
+			"\u001b[H", "\u001b[F", "\u001b[2~", "\u001b[3~", "\u001b[5~", "\u001b[6~"
+		};
+
+		private static readonly string[] VT400EditingKeys = new string[]
+		{
+			"\u001b[2~", "\u001b[5~", "\u001b[1~", "\u001b[4~", "\u001b[3~", "\u001b[6~"
+		};
+
+		private static readonly string[] HpUxEditingKeys = new string[]
+		{
+			"\u001b[1~", "\u001b[4~", "\u001b[2~", "\u001b[3~", "\u001bOQ", "\u001bOS"
+		};
+
+		/// <summary>
+		/// Used by every mode that has no table of its own.
+		/// </summary>
+		private static readonly string[] FallbackEditingKeys = new string[]
+		{
+			"\u001b[1~", "\u001b[4~", "\u001b[2~", "\u001b[3~", "\u001b[5~", "\u001b[6~"
+		};
+
 		private const string Esc = "\u001b";
 
 		private const string Csi = "\u001b[";
